During warm-up the range sprite has only two looks: bright green when the sphere is ready, and one darker tint from the start of an attack until its cooldown ends. The player cannot see when the hit lands, so they cannot tell when moving away still cancels the attack and when it is safe. A cancelled wind-up simply turns green again, as if nothing had been lost.

Make the range sprite distinguish wind-up, recovery and ready, show how close the hit is, and briefly mark both a landed hit and a cancelled wind-up. Attack timing must stay as it is.

The warm-up handler exists to teach timing, and its class comment says it gives visual feedback in place of events. The range sprite carries most of that feedback, yet it knows only two colours. StartAttack writes a dark green, and Update writes bright green on every frame where the sphere is not attacking and the cooldown has ended. Nothing changes the tint between those two moments.

The moment that matters for kiting falls exactly in that gap. In LateUpdate the hit is executed once the attack time reaches the wind-up time, and the rest of the duration is only cooldown. FireInterruptionEvents treats the two sides very differently: before the wind-up time it resets the timers, and after the hit the cooldown keeps running. So the logic already knows the boundary, but the player only gets a sound and the target's reaction when it is crossed, and the range sprite stays the same.

The cancelled case is weaker still. When an interruption falls inside the wind-up, ResetAttackTimers sets both the duration and the elapsed time to zero, so attackCooldownEnded becomes true at once and the next Update paints bright green. The mistake the warm-up should point out therefore looks like the normal ready state.

I want three steady looks and two short accents. Ready keeps its present bright green and recovery keeps the present dark green, since that tint already reads as "not available yet". The wind-up gets a new amber, which brightens as the hit approaches. A landed hit flashes white and a cancelled wind-up flashes red, each fading over 0.2 seconds into whatever steady tint applies.

The simplest route would be to write another colour directly into the material in ExecuteAttack. That falls apart once something has to fade, because Update, StartAttack and the hit would all be writing the same property and the last writer would win. I prefer to let those places record only the current phase and have a single method, called at the end of LateUpdate, decide the colour. The flash is then just a blend over the phase tint, and no transition has to know about it.

Another candidate is to raise OnStartedAttack and OnAttackInterruptedData, the two delegates this class declares. AttackVisualizerWarmup subscribes to both. That concerns the separate mark display and needs optimisation data that this feedback has no use for, so I leave the delegates alone. The range tint is this component's own job and can be solved entirely here.

I store the phase rather than derive it from the timers at paint time, because of chained attacks. The cooldown ends inside LateUpdate, so a derived phase would turn green in that very frame, and an attack started in the next Update would turn it amber again: a one-frame blink on every repeat. If the phase only becomes ready in Update, under the condition that already exists there, a new attack started in the same frame takes over before anything is painted. This holds whichever of the two Update methods runs first.

Take a wind-up of 0.25 seconds and a duration of 1 second. At 0.1 seconds the present code shows the dark green (90, 111, 0). With the new behaviour the wind-up is 40 percent done, so the tint sits 40 percent of the way from (140, 80, 0) to (255, 180, 0), which is (186, 120, 0). At 0.5 seconds the present code still shows (90, 111, 0), and so does the new one, because the hit flash has faded by then. The difference is that the player has seen amber, then white, then green.

Now cancel that same attack at 0.1 seconds and start no other. Today the sprite goes straight to (90, 255, 0). With the change it goes red first, and when half of the flash time is left it is midway between (255, 30, 0) and the ready green, roughly (172, 142, 0), before settling on the same bright green as now. An interruption after the hit does not enter that branch, so it shows no red and the recovery tint stays until the cooldown is over.

The flash should not be cleared when a new attack starts. The owner starts an attack whenever it has a target in range and is not attacking, so a restart may follow a cancellation almost immediately. Clearing would then hide the red just when it is wanted. Leaving it to fade into the amber keeps the message visible while the new wind-up runs. A hit that lands during a fading cancel flash simply replaces it, as the newer news.

Order inside LateUpdate matters a little. The remaining flash time is reduced at the top, next to the attack clock, and the hit is executed afterwards, so the hit frame is painted in full white. A long frame can both land the hit and finish the attack. The flash survives that too, because it runs on its own remaining time and does not depend on the phase.

The wind-up progress needs a division by the wind-up time, which could be zero. Mathf.InverseLerp returns 0 when both ends are equal and clamps otherwise, so the material never receives an invalid colour. One corner remains: with a zero wind-up, an interruption in the very frame the attack starts would leave the amber up until the cooldown ends. The owner probably never returns zero there, so I accept it.

The timers, the hit condition, the cooldown arc and the target call stay untouched, and every public member keeps its signature. One small shift is that StartAttack no longer colours the sprite on the spot. The colour arrives in the next LateUpdate, normally in the same frame and before rendering, provided the owner starts attacks from its own Update, as it probably does. The range renderer still has to be supplied before the component begins updating. The class comment describes the old two-colour scheme, so it has to change as well.

A test should step frames with a known wind-up and duration and read the range material's colour. It should pin amber that brightens before the hit, white on the hit frame, the dark green once the flash is over, and bright green after the cooldown. It should also check red after an interruption during the wind-up, no red after an interruption in recovery, and no green frame between two back-to-back attacks. The hit should still land on the same frame as today.

@@ -1,7 +1,10 @@
 /*
  * Runs the same wind-up, hit and cooldown timing as AttackHandler, but for a warm-up player
- * sphere, with visual feedback in place of events. The range sprite turns bright green while the
- * sphere is ready and a darker tint while it is attacking. The cooldown sprite's _Arc1 sweeps from
+ * sphere, with visual feedback in place of events. The range sprite shows the current phase: bright
+ * green while the sphere is ready, amber that brightens during the wind-up, and a darker green from
+ * the hit until the cooldown ends. A landed hit flashes the sprite white and a cancelled wind-up
+ * flashes it red, each fading into the tint of the current phase. Only ApplyRangeTint writes the
+ * range color; everything else just sets the phase. The cooldown sprite's _Arc1 sweeps from
  * 0 to 360 over the attack duration. The hit calls the target's OnClick and plays a sound.
  * SetOwnerWarmUp and SetVisuals must both be called before the first Update, because the owner and
  * renderers are used without null checks.
@@ -10,6 +13,32 @@
 
 public class AttackHandlerWarmup : MonoBehaviour
 {
+    // The part of the attack cycle that the range sprite shows.
+    private enum AttackPhase
+    {
+        Ready,
+        WindUp,
+        Recovery
+    }
+
+    // Bright green: a new attack can start.
+    private static readonly Color ReadyTint = new Color(90f / 255f, 255f / 255f, 0f / 255f);
+
+    // Amber: the hit is still to come, and interrupting the attack now loses it. The tint moves from
+    // the first color to the second as the hit gets closer.
+    private static readonly Color WindUpStartTint = new Color(140f / 255f, 80f / 255f, 0f / 255f);
+    private static readonly Color WindUpEndTint = new Color(255f / 255f, 180f / 255f, 0f / 255f);
+
+    // Darker green: the hit has landed and only the cooldown is left, so moving is safe.
+    private static readonly Color RecoveryTint = new Color(90f / 255f, 111f / 255f, 0f / 255f);
+
+    // Short accents on top of the phase tint.
+    private static readonly Color HitFlashTint = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+    private static readonly Color CancelFlashTint = new Color(255f / 255f, 30f / 255f, 0f / 255f);
+
+    // Time in seconds that a flash needs to fade out completely.
+    private const float FlashDuration = 0.2f;
+
     public Delegates.VoidVoidDelegate OnStartedAttack;
     public Delegates.VoidAttackOptimizationDataDelegate OnAttackInterruptedData;
     
@@ -24,6 +53,9 @@
     private EnemySphereKitingWarmUp _attackTarget;
     private SpriteRenderer _attackRangeRenderer;
     private SpriteRenderer _attackCooldownRenderer;
+    private AttackPhase _phase = AttackPhase.Ready;
+    private Color _flashTint;
+    private float _flashTimeLeft;
     private bool attackCooldownEnded => _currentAttackTime >= _currentAttackDuration;
 
     public void SetOwnerWarmUp(PlayerSphereWarmupAttack owner)
@@ -44,15 +76,17 @@
         if (!IsAttacking() && attackCooldownEnded)
         {
             _currentTimeSinceLastAttack += Time.deltaTime;
-            // Green is reapplied on every ready frame, which undoes the darker tint set in
-            // StartAttack.
-            _attackRangeRenderer.material.color = new Color(90f / 255f, 255f / 255f, 0f / 255f);
+            // The phase becomes ready here and not in FinishAttack, so that an attack started right
+            // after the cooldown does not blink green for one frame.
+            _phase = AttackPhase.Ready;
         }
     }
 
     private void LateUpdate()
     {
         _currentAttackTime += Time.deltaTime;
+        // Reduced before the hit is checked, so that a hit flash is painted at full strength first.
+        _flashTimeLeft = Mathf.Max(0f, _flashTimeLeft - Time.deltaTime);
         // After the cooldown the ratio exceeds 1. Mathf.Lerp clamps it, so the arc stays at 360.
         _attackCooldownRenderer.material.SetFloat("_Arc1",
             Mathf.Lerp(0, 360, _currentAttackTime / _currentAttackDuration));
@@ -68,6 +102,9 @@
                 FinishAttack();
             }
         }
+
+        // Painted last, when the phase and the timers of this frame are settled.
+        ApplyRangeTint();
     }
 
     //Public methods for state management
@@ -85,8 +122,8 @@
         _attackExecuted = false;
         _attackTarget = target;
         
-        // The darker tint marks the range while an attack is running.
-        _attackRangeRenderer.material.color = new Color(90f / 255f, 111f / 255f, 0f / 255f);
+        // A cancel flash that is still fading is kept, so a quick restart does not hide it.
+        _phase = AttackPhase.WindUp;
 
         TimeSinceLastAttack = _currentTimeSinceLastAttack;
     }
@@ -142,6 +179,8 @@
     private void ExecuteAttack()
     {
         _attackExecuted = true;
+        _phase = AttackPhase.Recovery;
+        StartFlash(HitFlashTint);
      
         // As in AttackHandler, idle time restarts at the hit rather than at the start of the
         // attack.
@@ -157,6 +196,40 @@
         _isAttacking = false;
     }
 
+    private void StartFlash(Color tint)
+    {
+        // A newer flash replaces one that is still fading.
+        _flashTint = tint;
+        _flashTimeLeft = FlashDuration;
+    }
+
+    private Color GetPhaseTint()
+    {
+        switch (_phase)
+        {
+            case AttackPhase.WindUp:
+                // InverseLerp clamps the progress and returns 0 for a wind-up without length.
+                return Color.Lerp(WindUpStartTint, WindUpEndTint,
+                    Mathf.InverseLerp(0f, _currentWindUpTime, _currentAttackTime));
+            case AttackPhase.Recovery:
+                return RecoveryTint;
+            default:
+                return ReadyTint;
+        }
+    }
+
+    private void ApplyRangeTint()
+    {
+        Color tint = GetPhaseTint();
+        if (_flashTimeLeft > 0f)
+        {
+            // Starts at the flash color and fades into the tint of the current phase.
+            tint = Color.Lerp(tint, _flashTint, _flashTimeLeft / FlashDuration);
+        }
+
+        _attackRangeRenderer.material.color = tint;
+    }
+
     private void ResetAttackTimers()
     {
         _currentAttackDuration = 0f;
@@ -170,6 +243,9 @@
         if (_currentAttackTime < _currentWindUpTime)
         {
             ResetAttackTimers();
+            // The hit is lost, which the flash shows before the sprite settles on its next tint.
+            _phase = AttackPhase.Ready;
+            StartFlash(CancelFlashTint);
         }
     }
 }
